The damage alert's tests leave gaps. In the test that covers "only once across starts", the first flying hit is followed straight away by a tap on the alert's OK button. Nothing checks that the alert actually appeared, paused the game, or closed and lifted the pause. If the alert never showed, the later "must not come back" checks would pass anyway.

Two cases are also untested:
- The flying hero hurting an enemy should raise no alert.
- A hit taken while the subscriber is disabled should raise no alert and should not use up the one-time alert.

Every panel should be closed and checked the same way.

The file drives whole starts of the game and closes each panel by tapping its button. After the tap it checks that the panel is gone and that the pause is lifted. The first test does this twice by hand, with the same three lines each time: a tap with "wait 0.1", an Assert.Null on Host.Find, and an Assert.False on AppInfo.Instance.Pause. Once for Replay with OkButton, once for Recovery with CloseButton. The second test runs the same tap on Replay's OkButton but has neither assertion after it.

That second test is the weak spot. After TakeOff it hurts the hero for 5 and immediately runs "tap " + Replay + "/OkButton". It never asserts that the alert appeared or that the game paused. The rest of the test only asserts absence: Assert.Null after the second flying hit, and Assert.Null after the restart.

Suppose the alert broke and never appeared for a flying hit. Those checks would still hold, and the test would wrongly pass as proof of "only once". Whether a tap on a missing panel fails loudly depends on the Play harness, which probably does not fail, so I should not rely on it. The test needs its own positive check before the tap.

I want one way to close a panel and verify it, so every dismissal in the file checks the same three things. A small private static helper next to TakeOff takes the Play, the panel path and the button name. It taps the button, waits 0.1, asserts Host.Find of the panel is null, and asserts the pause is false. It sits beside Returning, HeroLife, TakeOff and AcceptKillQuest and follows their style of static helpers over a Play.

Both hand-written blocks in the first test collapse into calls to this helper. The checks stay exactly the same, because the helper runs the same Run call and the same two assertions. I considered leaving the first test alone and only fixing the second. But a third copy of the block, plus the new tests below, would give four or five places that must stay in step.

In the second test, the first flying hit now gets "wait 0.1" first. This matches how the first and fourth tests wait before looking for Replay. The test then asserts that Host.Find(Replay) is not null and that the pause is true, and closes the alert through the helper. For an example, take the hero flying after TakeOff with a 5-point hit from Lookout.

Today the test taps straight away and moves on, whatever was on screen. With the new lines it requires the alert to exist, requires Pause to be true, and then requires both to be gone after the tap. The following comment, "The alert was already shown and dismissed in flight", then becomes something the test has actually checked rather than assumed. Waiting 0.1 while the alert holds the pause is safe: the first test already does "wait 0.1" with the alert up before reading it.

The first missing case is direction. The file header says the alert is shown only when the hero is hurt while flying. Yet the only places damage goes the other way are in the first test: before takeoff, where Lookout takes 1 from the hero, and later, where every quest target takes 1000 from the hero. No test shows that the flying hero hurting an enemy stays silent.

The new test takes off, has Lookout take 1 damage with the hero as the source, and asserts that Replay is absent and Pause is false. Those checks come right away, the same way the second test checks the grounded hit. Delaying them would also use up flight time.

It then hurts the hero for 5 from the same enemy, waits 0.1, and expects the alert with the pause set, then closes it. This second half matters. It shows the enemy's hit did not quietly use up the one-time alert, and it shows the test is not passing because the alert is broken everywhere. I keep Lookout in a local variable before the first hit, in case Host.Find changes while it takes damage.

The second missing case concerns the subscriber itself. The last test switches DamageTakenAllertSubscriber off and on again before any hit and expects the alert to appear. But nothing covers a hit that lands while the subscriber is off. That hit should produce nothing, and it should not count as the one showing.

The new test disables the subscriber, takes off, and hurts the hero for 5. After 0.1 it asserts no Replay and no pause. It then re-enables the subscriber, takes off again, hurts the hero again, and expects the alert, closing it with the helper. The second TakeOff uses "state Hero enter", so the hero counts as flying even if the first flight has ended.

The expectation assumes the one-time record is written where the alert is answered, not when the damage happens. That is probably so, given the subscriber's name and the existing re-enable test, but the run should confirm it. I also end the existing re-enable test with a call to the helper. It now closes the alert it asserts and proves the pause lifts, instead of leaving the test with the game paused.

The failed-quest test is left as it is. Its only panel, the story quest panel, is already closed by the tap inside AcceptKillQuest, so there is nothing left for it to close. No helper name, constant or existing test name changes, and no check is dropped or loosened.

@@ -41,6 +41,17 @@
 	}
 
 	/// <summary>
+	/// Closes a panel by tapping its button, then checks that the panel is gone and that the pause
+	/// it held is lifted.
+	/// </summary>
+	private static void Dismiss(Play play, string panel, string button)
+	{
+		play.Run("tap " + panel + "/" + button, "wait 0.1");
+		Assert.Null(Host.Find(panel));
+		Assert.False(AppInfo.Instance.Pause);
+	}
+
+	/// <summary>
 	/// The walk back to the story's place, the first episode's cutscene, then its kill quest accepted.
 	/// </summary>
 	private static void AcceptKillQuest(Play play)
@@ -67,9 +78,7 @@
 			Assert.Contains("HeadText \"Careful in the air!\"", shown);
 			Assert.Contains("OkButton [image] [button]", shown);
 			Assert.True(AppInfo.Instance.Pause);
-			play.Run("tap " + Replay + "/OkButton", "wait 0.1");
-			Assert.Null(Host.Find(Replay));
-			Assert.False(AppInfo.Instance.Pause);
+			Dismiss(play, Replay, "OkButton");
 
 			// The 1000 damage kills every quest target at once, which wins the kill quest and
 			// leads on to the victory and recovery panels.
@@ -80,9 +89,7 @@
 			shown = play.Run("wait 2", "tap StoryQuestVictoryPanel(Clone)/CollectButton", "wait 3.5", "show " + Recovery);
 			Assert.True(shown.Contains("Title \"Quest complete!\""), shown);
 			Assert.True(AppInfo.Instance.Pause);
-			play.Run("tap " + Recovery + "/CloseButton", "wait 0.1");
-			Assert.Null(Host.Find(Recovery));
-			Assert.False(AppInfo.Instance.Pause);
+			Dismiss(play, Recovery, "CloseButton");
 		}
 	}
 
@@ -98,7 +105,10 @@
 
 			TakeOff(play);
 			HeroLife().TakeDamage(5f, enemy, 0f, 0f);
-			play.Run("tap " + Replay + "/OkButton", "wait 0.1");
+			play.Run("wait 0.1");
+			Assert.NotNull(Host.Find(Replay));
+			Assert.True(AppInfo.Instance.Pause);
+			Dismiss(play, Replay, "OkButton");
 			// The alert was already shown and dismissed in flight, so this second flying hit must
 			// not bring it back.
 			HeroLife().TakeDamage(5f, enemy, 0f, 0f);
@@ -133,6 +143,28 @@
 	}
 
 	[Fact]
+	public void TheDamageAlertIgnoresAnEnemyHurtByTheFlyingHero()
+	{
+		using (Play play = Returning())
+		{
+			CharLife hero = HeroLife();
+			GameObject enemy = Host.Find("Lookout(Clone)");
+			TakeOff(play);
+			// The flying hero deals this hit, so only the enemy is hurt and no alert may appear.
+			enemy.GetComponent<CharLife>().TakeDamage(1f, hero.gameObject, 0f, 0f);
+			Assert.Null(Host.Find(Replay));
+			Assert.False(AppInfo.Instance.Pause);
+
+			// The alert is still unused, so the hero's own first flying hit must bring it up.
+			hero.TakeDamage(5f, enemy, 0f, 0f);
+			play.Run("wait 0.1");
+			Assert.NotNull(Host.Find(Replay));
+			Assert.True(AppInfo.Instance.Pause);
+			Dismiss(play, Replay, "OkButton");
+		}
+	}
+
+	[Fact]
 	public void TheDamageAlertShowsAfterItsSubscriberIsDisabledAndEnabledAgain()
 	{
 		using (Play play = Returning())
@@ -147,6 +179,33 @@
 			HeroLife().TakeDamage(5f, Host.Find("Lookout(Clone)"), 0f, 0f);
 			play.Run("wait 0.1");
 			Assert.NotNull(Host.Find(Replay));
+			Dismiss(play, Replay, "OkButton");
+		}
+	}
+
+	[Fact]
+	public void AHitWhileTheSubscriberIsDisabledShowsNoAlertAndDoesNotUseItUp()
+	{
+		using (Play play = Returning())
+		{
+			DamageTakenAllertSubscriber alert = Host.Find("HUD").GetComponent<DamageTakenAllertSubscriber>();
+			GameObject enemy = Host.Find("Lookout(Clone)");
+			// The subscriber is off for this flying hit, so nothing may answer it.
+			alert.enabled = false;
+			TakeOff(play);
+			HeroLife().TakeDamage(5f, enemy, 0f, 0f);
+			play.Run("wait 0.1");
+			Assert.Null(Host.Find(Replay));
+			Assert.False(AppInfo.Instance.Pause);
+
+			// Once on again, the next flying hit is the first one it hears, so the alert must show.
+			alert.enabled = true;
+			TakeOff(play);
+			HeroLife().TakeDamage(5f, enemy, 0f, 0f);
+			play.Run("wait 0.1");
+			Assert.NotNull(Host.Find(Replay));
+			Assert.True(AppInfo.Instance.Pause);
+			Dismiss(play, Replay, "OkButton");
 		}
 	}
 }
